When a fighter is sent to a trigger point and something holds it short of that point, such as a wall or another body, the move never ends. The fighter can still move, so it keeps walking on the spot, and whatever should follow in the behaviour tree never starts.

Let tree authors optionally limit how many consecutive ticks such a move may go without getting closer. On reaching the limit, the move should finish as a success, just as on arrival. Time spent unable to move or turning round must not count. With no limit set, behaviour stays as it is today.

The node walks a fighter to AI.TriggerX and, as its header says, detects arrival by the fighter crossing that X between ticks. While the goal lies ahead it issues a MoveCommand, while it lies behind it issues a turn, and either way it stores the position in _previousX and returns Running. Nothing in that path asks whether the last move command did anything. If the fighter is held short of the point while CanMove stays true, the crossing never happens and the node repeats the same command for ever.

This matters because the goal does not come from the node itself. MovePerson passes a pointX from level data into PersonAI.TriggerMove, so a point placed slightly inside a wall, or one with another fighter standing in front of it, is easy to produce. The trigger probably belongs to a scripted sequence, and whatever comes after this node then waits with no way out.

I want an opt-in limit, stallLimit, counted in ticks and zero by default. Zero means wait for ever, which is the present behaviour, so trees that know nothing of the field keep their results. The tree state that the host builds under the name TriggerMove and the existing TriggerMove call need no change. I count ticks rather than seconds because the node already works in ticks and reads no clock. The price is that the right value depends on how often the tree runs. If positions update less often than the tree does, a very small limit could end a healthy walk, so authors should leave some slack.

The other obvious remedy is a tolerance around the goal, so that a near miss counts as arrival. That helps only when the obstacle happens to stand within the tolerance, and it makes every unobstructed walk stop early as well. A limit on total walking time is no better, since it punishes long walks that are going fine. Lack of progress is the actual symptom, so that is what I measure.

Finishing with Success needs a word, because the fighter has not strictly arrived. The purpose of the option is to let the sequence continue, and Success is the result that already does so after a normal arrival. A separate failure result would probably make a surrounding sequence stop, which trades one stuck scene for another. An author who cannot accept a short stop leaves the limit at zero.

Progress has to be judged against the goal as it is now, because TriggerX is reread on every tick. I therefore measure the distance from _previousX to the current targetX and compare it with the current distance to that same targetX. Say the fighter goes from 4.0 to 4.3 while the goal shifts from 5 to 6. Remembering last tick's distance would compare 1.0 with 1.7 and look like a retreat, whereas measuring both from 6 gives 2.0 and 1.7, a gain of 0.3. A gain below 0.001 counts as none, so that rounding noise does not keep resetting the count. A body that shoves the fighter back and forth by more than that can still reset it, and I accept that for a small option.

Only a tick that follows a move command can say anything about being stuck. A flag, _moveIssued, records that: Start clears it, and so do the CanMove wait and the turn branch. The count itself survives a wait, so a fighter that is repeatedly interrupted while pressed against an opponent still reaches the limit eventually. A turn resets the count, because the fighter is then beginning a new approach. Start resets it too, so one run cannot inherit ticks from an earlier one.

Take a fighter at 4.0 facing right, a goal at 5, an obstacle that stops it at 4.6, and a limit of 3. Suppose the ticks read 4.0, 4.3, 4.6, 4.6, 4.6, 4.6. Under the present lines each of them issues a MoveCommand and returns Running, and so does every later one. Under the new lines the first tick has no earlier move to judge, the next two each gain about 0.3 and keep the count at zero, and the last three raise it to 1, 2 and 3. The sixth tick returns Success without issuing another command. With the limit at zero the check returns false at once, and the sequence is the same as today.

A test should pin down that sixth-tick finish and also the endless Running with the default. It should check that ticks with CanMove false leave the count alone, that the first tick after them is not counted, and that a turn starts the count afresh. A case with a goal that moves away while the fighter keeps walking would guard the choice of measuring both distances from the current X.

@@ -2,7 +2,8 @@
  * Behaviour-tree action that moves the AI's fighter to AI.TriggerX, which is read fresh each tick.
  * When AI.LookAt is set, the node only turns the fighter toward that X. It waits while the fighter
  * cannot move and detects arrival by the fighter crossing the X between ticks. Otherwise it issues
- * one move or turn command per tick, as Move does.
+ * one move or turn command per tick, as Move does. With stallLimit set, it also finishes when the
+ * fighter has walked that many ticks in a row without getting closer to the X.
  */
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
@@ -13,13 +14,25 @@
     [NodeInfo(category = "Action/AI/")]
     public class TriggerMove : AIAction
     {
+        // Smallest gain in distance per tick that counts as getting closer to the goal.
+        private const float MinProgress = 0.001f;
+
+        // Number of consecutive walking ticks without progress after which the node gives up and
+        // reports Success, so that the tree can go on. Zero or less means it never gives up.
+        public int stallLimit = 0;
+
         private float _previousX;
+        private int _stalledTicks;
+        // True when the previous tick issued a MoveCommand.
+        private bool _moveIssued;
         
         public override string Name => "Trigger move";
 
         public override Status Start()
         {
             _previousX = AI.Person.Position.x;
+            _stalledTicks = 0;
+            _moveIssued = false;
             return Status.Ready;
         }
 
@@ -29,6 +42,9 @@
             float targetX = AI.TriggerX;
             if (!person.CanMove)
             {
+                // Waiting is not stalling: the count is kept, and the first tick after the wait
+                // is not judged.
+                _moveIssued = false;
                 // Keeps _previousX current while the fighter is blocked, so the later crossing
                 // test compares against where the fighter actually stood.
                 _previousX = person.Position.x;
@@ -68,16 +84,45 @@
 
             if (distance >= 0)
             {
+                if (HasStalled(distance, targetX))
+                {
+                    return Status.Success;
+                }
+
                 person.ExecuteCommand(new MoveCommand { direction = person.Direction });
+                _moveIssued = true;
             }
             else
             {
                 person.ExecuteCommand(new LookAtCommand { Turn = true });
+                // A turn begins a new approach, so earlier stalled ticks no longer matter.
+                _moveIssued = false;
+                _stalledTicks = 0;
             }
 
             _previousX = person.Position.x;
 
             return Status.Running;
         }
+
+        private bool HasStalled(float distance, float targetX)
+        {
+            if (stallLimit <= 0 || !_moveIssued)
+            {
+                return false;
+            }
+
+            // Both distances are taken to the current goal, so a goal that shifts between ticks
+            // is not mistaken for a lack of progress.
+            float previousDistance = System.Math.Abs(targetX - _previousX);
+            if (previousDistance - distance >= MinProgress)
+            {
+                _stalledTicks = 0;
+                return false;
+            }
+
+            _stalledTicks++;
+            return _stalledTicks >= stallLimit;
+        }
     }
 }
